The CFOP search window explains failures poorly. When a search fails, the window itself says nothing. A selected row whose code is blank or not a number gives only a raw conversion error in an untitled message box. Selecting several rows produces the same text as selecting none, and a lookup that finds nothing is accepted as a choice. Old status messages also linger.

Each case should tell the user in Portuguese what went wrong, without hiding the window or losing the previous selection. Messages should clear on the next search or selection attempt. Valid selections must work as today.

The window has two moments where things go wrong: while the grid pulls pages, and while the user confirms a row. The confirming side has a split already, with ExceptionFP going to bStatus and everything else to MessageBox.Show. The trouble is that very little is classified as ExceptionFP. Only a selection count other than one gets a written message, and the searching side has no handling at all in the FetchRows handler.

Confirming a row first. The present code takes the display text of the first column and hands it straight to int.Parse. The surrounding check that the text's ToString() is not null protects nothing, because a null display text would already have thrown on that very call. So a blank or odd cell ends in the generic catch, where the user gets the text of a conversion error with no hint that the selected row is the cause.

Take a row showing 5102. Today int.Parse gives 5102, CfopBLL.get(5102) runs, its result becomes selectedObject and the window hides. With the new code int.TryParse gives the same 5102, the same lookup runs and, when it returns a record, the window hides with that record. Now take a row showing 5.102. int.Parse with its default style rejects the separator, so a FormatException lands in the message box. The new code stays in the window and puts O código "5.102" da linha selecionada não é um CFOP válido in bStatus.

I do not want to start accepting 5.102 as 5102. TryParse without extra arguments follows the same style and culture as the Parse call it replaces, so the set of accepted texts is unchanged and only the explanation improves. A number too large for an int, which today raises an OverflowException, falls into the same message. A blank cell gets its own wording, since quoting an empty code back at the user would look broken.

The count check also deserves two answers. With three rows selected, the user is told Selecione um registro, which reads as though nothing had been selected. I keep that text for zero rows and use Selecione apenas um registro for more than one. Both still stop before any lookup.

The lookup result is the more serious gap. The value from CfopBLL.get goes directly into selectedObject and the window hides. If the record no longer exists, the lookup probably returns null, and the property's own comment promises callers an empty object rather than null. Callers do rely on that: one of them reads Codigo and Nome from selectedObject without checking it. I therefore hold the result in a local variable, raise an ExceptionFP naming the code when it is null, and assign only afterwards. The previous value survives and the window stays open for another attempt.

Replacing a missing record with a fresh empty Cfop would also avoid null, but it would hide the window as though the choice had worked and pass a blank CFOP into someone's form. Staying open with a message is more honest. If CfopBLL.get turns out to throw for a missing code instead, the existing catches deal with it and the null check simply never fires.

For the search side, the handler calls FetchRows and copies the page into the event arguments, and any exception simply leaves it. I catch it, report it in bStatus and rethrow. The rethrow matters: swallowing the failure would mean inventing an empty page, which looks exactly like a search with no matches. It also leaves the InfiniteSource receiving the same exception it receives now, so whatever it does with a failed fetch is not altered. A message box is the wrong tool here, because scrolling could trigger it repeatedly.

The source probably raises FetchRows away from the UI thread, so the message has to go through the window's Dispatcher. I use BeginInvoke rather than Invoke so that the fetch never waits on the UI. That delay opens a small race: a slow failure from one search can arrive after the user has started another. The queued action therefore compares gridControl.ItemsSource with the source that failed, and stays silent when they differ. Because it is queued, it also runs after callBuscar has finished assigning ItemsSource, even if a fetch starts during that assignment.

Once bStatus carries more messages, stale ones become more misleading, so a new search and a new selection attempt each begin by clearing it. I accept one limit: if a page fails and a later fetch from the same source succeeds, the message remains until one of those two actions. Clearing on every successful page would also wipe a selection message the user has not read yet, which seems worse.

The generic catch remains for truly unexpected errors, such as the lookup itself failing. Its message box now begins with a sentence saying that the selected CFOP could not be loaded, keeps the text from getExceptionMessage underneath, and gets the window as owner, the window's title and an error icon. Nothing in that path assigns selectedObject, so a failed lookup leaves the earlier value alone. The property comment and the opening comment should mention these rules, since they describe how a choice reaches the caller.

A test should pin down that 5102 still selects and hides, that zero and two selected rows give different texts, that blank and 5.102 reach bStatus without a lookup, and that a null lookup leaves selectedObject untouched with the window open. On the search side, a failing fetch should show its message and still propagate the exception, while a failure from a replaced source should leave bStatus alone. These need the window on a UI thread and a controllable CfopBLL, so a manual pass may be the realistic route.

@@ -4,7 +4,8 @@
  * it. callBuscar copies the txtBuscar text into the static searchCriteria and binds a new
  * InfiniteSource, whose FetchRows handler pulls pages from CfopBLL.list. Double-click, Enter on
  * the grid and the select button all go through selectedRowDataGrid, which loads the full record
- * by the code shown in the first column.
+ * by the code shown in the first column. Failed searches and rows that cannot be chosen are
+ * reported in bStatus; unexpected errors while loading the chosen record go to a message box.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Starts as an empty Cfop, so a caller that reads it after the window is dismissed without
-        /// a choice gets that empty object, not null.
+        /// a choice gets that empty object, not null. A selection that fails, or whose code finds
+        /// no record, leaves the previous value in place.
         /// </summary>
         public Cfop selectedObject { get; private set; }
         /// <summary>
@@ -78,6 +80,9 @@
 
         private void callBuscar()
         {
+            // A message left by an earlier search or selection no longer applies.
+            bStatus.Content = string.Empty;
+
             if (txtBuscar.EditValue == null)
                 searchCriteria = string.Empty;
             else
@@ -89,13 +94,38 @@
             this.Unloaded += delegate { source.Dispose(); };
             source.FetchRows += (o, e) =>
             {
-                var result = FetchRows(e);
-                e.Result = result.Rows;
-                e.HasMoreRows = result.HasMoreRows;
+                try
+                {
+                    var result = FetchRows(e);
+                    e.Result = result.Rows;
+                    e.HasMoreRows = result.HasMoreRows;
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that a failed page is not taken for an empty one.
+                    showSearchError(source, ex);
+                    throw;
+                }
             };
             gridControl.ItemsSource = source;
         }
 
+        /// <summary>
+        /// Reports a failed page request in the status bar. The request may run outside the UI
+        /// thread, so the message goes through the Dispatcher.
+        /// </summary>
+        private void showSearchError(InfiniteSource source, Exception ex)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A newer search has replaced this source, so its failure is of no interest now.
+                if (!object.ReferenceEquals(gridControl.ItemsSource, source))
+                    return;
+
+                bStatus.Content = "Não foi possível buscar os CFOPs: " + ex.getExceptionMessage();
+            }));
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             callBuscar();
@@ -105,14 +135,15 @@
         {
             try
             {
-                if (tableView1.DataControl.GetSelectedRowHandles().Length != 1)
-                    throw new ExceptionFP("Selecione um registro");
-
-                // Parses the first column's display text in the selected row as the CFOP code;
-                // non-numeric text makes int.Parse throw, and the generic catch shows that in a
-                // message box.
-                if (gridControl.GetCellDisplayText(int.Parse(tableView1.DataControl.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString() != null)
-                    selectedObject = CfopBLL.get(int.Parse(gridControl.GetCellDisplayText(int.Parse(tableView1.DataControl.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString()));
+                bStatus.Content = string.Empty;
+
+                int codigo = getSelectedCodigo();
+                Cfop cfop = CfopBLL.get(codigo);
+                // Callers read selectedObject once the window hides, so it must not become null.
+                if (cfop == null)
+                    throw new ExceptionFP("O CFOP " + codigo + " não foi encontrado. Refaça a busca");
+
+                selectedObject = cfop;
 
                 this.Hide();
             }
@@ -122,8 +153,32 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.getExceptionMessage());
+                MessageBox.Show(this, "Não foi possível carregar o CFOP selecionado." + Environment.NewLine + ex.getExceptionMessage(),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the CFOP code from the first column's display text in the selected row. Throws an
+        /// ExceptionFP, meant for the status bar, when there is no single row with a numeric code.
+        /// </summary>
+        private int getSelectedCodigo()
+        {
+            int[] handles = tableView1.DataControl.GetSelectedRowHandles();
+            if (handles.Length == 0)
+                throw new ExceptionFP("Selecione um registro");
+            if (handles.Length > 1)
+                throw new ExceptionFP("Selecione apenas um registro");
+
+            string texto = gridControl.GetCellDisplayText(handles[0], tableView1.Grid.Columns[0]);
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new ExceptionFP("A linha selecionada não tem um código de CFOP");
+
+            int codigo;
+            if (!int.TryParse(texto, out codigo))
+                throw new ExceptionFP("O código \"" + texto + "\" da linha selecionada não é um CFOP válido");
+
+            return codigo;
         }
 
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
